The four activate and deactivate actions in the text list viewer each carry their own copy of the same yes/no prompt. The steps that refresh the list or its active items after a success are also repeated, including in the edit-list and add-item actions. The copies have already drifted: deactivating a list fetches the active items and throws the result away. Please give each of these repeated pieces a single home and drop that wasted fetch. Prompts, titles, icons, error messages, what gets redisplayed and when the menu update is raised must all stay as they are.

Four actions ask the user before they change anything: DeactivateTextList, DeactivateTextListItem, ReactivateTextListItem and ReactivateTextList. Each builds an XtraMessageBox call with a formatted question, a title, MessageBoxButtons.YesNo and MessageBoxIcon.Exclamation, stores the answer, and compares it with DialogResult.Yes. Only the question resource, the title resource and the object being described differ. Everything else is the same ten lines written four times.

The second repetition is what happens after a success. EditTextList, DeactivateTextList and ReactivateTextList each fetch the list by currentTextListId, clone it into currentTextList and pass that instance to textListDisplay1.SetDisplay. AddTextListItem and DeactivateTextListItem each fetch the active items, display them and then raise OnMenuUpdate. Anyone changing how a refresh works has to find every copy.

DeactivateTextList shows what that costs. Between the clone and the SetDisplay call it awaits GetTextListItemsActiveGetList and does nothing with what comes back. The display is then given only currentTextList, so the fetch has no visible effect except delay. ReactivateTextList, which is otherwise the same action in the other direction, has no such call. I read this as a leftover, and it disappears naturally once both actions share one reload.

For the prompt I want a small static method, ConfirmAction, that takes the question format, the subject text and the title and returns whether the answer was Yes. It touches no instance state, so static is accurate. The button set and the icon live inside it, which is the point: these four prompts should look alike, and a future change to that look should happen in one place.

I considered passing the name and the description as two separate arguments. Lists expose TextListName and TextListDescription while items expose TextListItemName and TextListItemDescription, so two arguments would work, but the method would then also fix the "name - description" layout. Passing the finished subject string keeps each interpolated expression exactly as it is now and assumes nothing about the property types, since interpolation accepts anything.

A bolder option is one method that runs the whole sequence: confirm, call the data library, report failure, refresh. The actions are similar enough to tempt me, but it would need delegates for the library call and for the refresh, plus three resource strings, and it would have to name the type of the procedure result, which every action currently receives through var. The call sites would become a row of lambdas that is harder to read than the code it replaces. Leaving the library call and the failure check in each action keeps the part that really differs in view.

For the list reload I add ReloadTextList, which does the fetch, the clone and the redisplay and nothing more. It does not raise OnMenuUpdate, because the success branch in EditTextList does not raise it today, while the two list activation actions do. Folding the event in would give subscribers an extra notification after a plain property edit. The two activation actions therefore keep their own Invoke call after awaiting the reload.

For the active items the situation is the reverse: adding and deactivating an item both refresh and then notify, in that order. RefreshActiveItemsAndMenu does both, and the name says so, so nobody calls it expecting a silent reload. The order matters because GetMenuStatus should describe the refreshed items rather than the earlier ones. ReactivateTextListItem does not use it, since it reloads grdNotActiveItems instead, and that branch stays as it is.

As an example, take a list named Colours with the description Paint shades. Today DeactivateTextList formats the question with "Colours - Paint shades", shows the box, and on No falls past the if block without calling the library. With ConfirmAction the subject argument is the same "Colours - Paint shades", the same format resource receives it, and No makes the method return false, so the block is skipped as before. If the description is empty, the subject is "Colours - " both before and after.

On Yes with a successful result, the present code makes three calls to dataLib for that list: DeactivateTextList, GetTextList and the unused GetTextListItemsActiveGetList. The new code makes two, then displays the list and raises OnMenuUpdate once. For ReactivateTextList the count is two both before and after. On any result other than Success, each action still shows the property message with its own error title and refreshes nothing.

There is one subtle difference in the list deactivation path. If the discarded fetch were to fail today, the exception would surface after the clone but before the redisplay and the menu update, even though the list had already been deactivated. Without the fetch that failure can no longer get in the way. I count that as part of removing the wasted call, and it only makes the action more dependable.

The reload methods have to return Task rather than being async void. The actions await them, so OnMenuUpdate in the list actions still comes after the redisplay, and an exception inside a reload still reaches the calling action at the same point. No ConfigureAwait is used, so the continuations resume in the captured context just as the inline awaits do now. The Task type needs the System.Threading.Tasks import, which I add next to the other System ones instead of relying on implicit usings that the project may or may not enable.

None of the public surface moves. The manager that hosts these viewers in tabs calls the actions by name and subscribes to OnMenuUpdate, and every one of those signatures stays the same. The new methods are private, so nothing outside the class can come to depend on them. I still need to check that the base control has no members with the same names, though that would probably only produce a hiding warning.

A test is awkward here because the prompt is modal and the data library is created by the control itself, so I would check by hand. The things to pin down are that No leaves the data untouched in all four actions, that Yes redisplays the right data, that editing a list or an item raises no menu update, and that each of the other successful actions raises it exactly once. Comparing the four prompts with their present text, title and icon covers the rest.

@@ -23,6 +23,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Windows.Data;
 
@@ -147,10 +148,7 @@
         if (procResult.ResultType != ProcedureResultTypes.Success)
           MessageDisplay.ShowProperty(procResult, Resources.TextListController_EditTextList_Error_Title);
         else
-        {
-          currentTextList.CloneFromSource(await dataLib.GetTextList(currentTextListId));
-          textListDisplay1.SetDisplay(currentTextList);
-        }
+          await ReloadTextList();
       }
     }
   }
@@ -160,25 +158,17 @@
   /// </summary>
   public async void DeactivateTextList()
   {
-    var result = XtraMessageBox.Show(
-        string.Format(
-            Resources.TextListController_TextList_Deactivate_Question_FormatString,
-            $"{CurrentTextList.TextListName} - {CurrentTextList.TextListDescription}"
-        ),
-        Resources.TextListController_TextList_Deactivate_Title,
-        MessageBoxButtons.YesNo,
-        MessageBoxIcon.Exclamation
-    );
-    if (result == DialogResult.Yes)
+    if (ConfirmAction(
+        Resources.TextListController_TextList_Deactivate_Question_FormatString,
+        $"{CurrentTextList.TextListName} - {CurrentTextList.TextListDescription}",
+        Resources.TextListController_TextList_Deactivate_Title))
     {
       var procResult = await dataLib.DeactivateTextList(currentTextListId);
       if (procResult.ResultType != ProcedureResultTypes.Success)
         MessageDisplay.ShowProperty(procResult, Resources.TextListController_DeactivateTextList_Error_Title);
       else
       {
-        currentTextList.CloneFromSource(await dataLib.GetTextList(currentTextListId));
-        await dataLib.GetTextListItemsActiveGetList(currentTextListId);
-        textListDisplay1.SetDisplay(currentTextList);
+        await ReloadTextList();
         OnMenuUpdate?.Invoke(this, GetMenuStatus());
       }
     }
@@ -201,10 +191,7 @@
         if (procResult.ResultType != ProcedureResultTypes.Success)
           MessageDisplay.ShowProperty(procResult, Resources.TextListController_AddTextListItem_Error_Title);
         else
-        {
-          textListDisplay1.SetDisplay(await dataLib.GetTextListItemsActiveGetList(currentTextListId));
-          OnMenuUpdate?.Invoke(this, GetMenuStatus());
-        }
+          await RefreshActiveItemsAndMenu();
       }
     }
   }
@@ -251,25 +238,16 @@
     if (selectedTextListId > 0)
     {
       TextListItem itemToDeactivate = await dataLib.GetTextListItem(selectedTextListId);
-      var result = XtraMessageBox.Show(
-          string.Format(
-              Resources.TextListController_TextListItem_Deactivate_Question_FormatString,
-              $"{itemToDeactivate.TextListItemName} - {itemToDeactivate.TextListItemDescription}"
-          ),
-          Resources.TextListController_TextListItem_Deactivate_Title,
-          MessageBoxButtons.YesNo,
-          MessageBoxIcon.Exclamation
-      );
-      if (result == DialogResult.Yes)
+      if (ConfirmAction(
+          Resources.TextListController_TextListItem_Deactivate_Question_FormatString,
+          $"{itemToDeactivate.TextListItemName} - {itemToDeactivate.TextListItemDescription}",
+          Resources.TextListController_TextListItem_Deactivate_Title))
       {
         var procResult = await dataLib.DeactivateTextListItem(selectedTextListId);
         if (procResult.ResultType != ProcedureResultTypes.Success)
           MessageDisplay.ShowProperty(procResult, Resources.TextListController_DeactivateTextListItem_Error_Title);
         else
-        {
-          textListDisplay1.SetDisplay(await dataLib.GetTextListItemsActiveGetList(currentTextListId));
-          OnMenuUpdate?.Invoke(this, GetMenuStatus());
-        }
+          await RefreshActiveItemsAndMenu();
       }
     }
   }
@@ -284,16 +262,10 @@
     if (selectedTextListItemId > 0)
     {
       TextListItem itemToReactivate = await dataLib.GetTextListItem(selectedTextListItemId);
-      var result = XtraMessageBox.Show(
-          string.Format(
-              Resources.TextListController_TextListItem_Reactivate_Question_FormatString,
-              $"{itemToReactivate.TextListItemName} - {itemToReactivate.TextListItemDescription}"
-          ),
-          Resources.TextListController_TextListItem_Reactivate_Title,
-          MessageBoxButtons.YesNo,
-          MessageBoxIcon.Exclamation
-      );
-      if (result == DialogResult.Yes)
+      if (ConfirmAction(
+          Resources.TextListController_TextListItem_Reactivate_Question_FormatString,
+          $"{itemToReactivate.TextListItemName} - {itemToReactivate.TextListItemDescription}",
+          Resources.TextListController_TextListItem_Reactivate_Title))
       {
         var procResult = await dataLib.ReactivateTextListItem(selectedTextListItemId);
         if (procResult.ResultType != ProcedureResultTypes.Success)
@@ -313,30 +285,59 @@
   /// </summary>
   public async void ReactivateTextList()
   {
-    var result = XtraMessageBox.Show(
-        string.Format(
-            Resources.TextListController_TextList_Reactivate_Question_FormatString,
-            $"{CurrentTextList.TextListName} - {CurrentTextList.TextListDescription}"
-        ),
-        Resources.TextListController_TextList_Reactivate_Title,
-        MessageBoxButtons.YesNo,
-        MessageBoxIcon.Exclamation
-    );
-    if (result == DialogResult.Yes)
+    if (ConfirmAction(
+        Resources.TextListController_TextList_Reactivate_Question_FormatString,
+        $"{CurrentTextList.TextListName} - {CurrentTextList.TextListDescription}",
+        Resources.TextListController_TextList_Reactivate_Title))
     {
       var procResult = await dataLib.ReactivateTextList(currentTextListId);
       if (procResult.ResultType != ProcedureResultTypes.Success)
         MessageDisplay.ShowProperty(procResult, Resources.TextListController_ReactivateTextList_Error_Title);
       else
       {
-        currentTextList.CloneFromSource(await dataLib.GetTextList(currentTextListId));
-        textListDisplay1.SetDisplay(currentTextList);
+        await ReloadTextList();
         OnMenuUpdate?.Invoke(this, GetMenuStatus());
       }
     }
   }
 
   #endregion
+
+  /// <summary>
+  /// Asks the yes/no question shared by the activation actions. The subject, "name - description"
+  /// of a list or an item, is placed into questionFormat. True only when the user answers Yes.
+  /// </summary>
+  private static bool ConfirmAction(string questionFormat, string subject, string title)
+  {
+    var result = XtraMessageBox.Show(
+        string.Format(questionFormat, subject),
+        title,
+        MessageBoxButtons.YesNo,
+        MessageBoxIcon.Exclamation
+    );
+    return result == DialogResult.Yes;
+  }
+
+  /// <summary>
+  /// Copies the stored list into the existing currentTextList instance and redisplays its
+  /// properties. It does not raise OnMenuUpdate; callers that change the active flag do so
+  /// themselves.
+  /// </summary>
+  private async Task ReloadTextList()
+  {
+    currentTextList.CloneFromSource(await dataLib.GetTextList(currentTextListId));
+    textListDisplay1.SetDisplay(currentTextList);
+  }
+
+  /// <summary>
+  /// Redisplays the active items, then raises OnMenuUpdate so the button states reflect the new
+  /// item count.
+  /// </summary>
+  private async Task RefreshActiveItemsAndMenu()
+  {
+    textListDisplay1.SetDisplay(await dataLib.GetTextListItemsActiveGetList(currentTextListId));
+    OnMenuUpdate?.Invoke(this, GetMenuStatus());
+  }
 
   /// <summary>
   /// The grid's own refresh request reloads the inactive items for the current list.
